The level HUD has no single idea of where the level stands, so its buttons and checks can contradict each other. The pause button still works over the briefing or over a result panel, and resuming then restarts the game underneath it. A crash can show the failure panel over the complete panel, or the other way round. The Android back key does nothing during a level. The HUD should follow one clear flow: briefing, play, pause, and a single final result. Pause and resume should work only where that makes sense. The back key should open and close the pause panel.

Today the HUD treats `Time.timeScale` as its only state. `Start` sets it to 0 for the briefing, `ok_button` sets it to 1, `pause_buton` sets it to 0, `resume_buton` sets it to 1, and both `complete_panel` and `level_failed` set it to 0. Nothing records why time is frozen, so every method works the same way no matter what came before it. That is the root of the problems.

Take a player who presses pause while the objective panel is still up. `pause_buton` sets timeScale to 0, which changes nothing, and shows `panels[0]`. `resume_buton` then sets timeScale to 1 and hides the pause panel. `obj_panel` is still showing, yet the game now runs underneath it and the countdown starts. With a timer of 120, `time` begins to drop while the player is still reading the objective. The briefing only works if the pause panel is never opened.

Results have the same problem. Suppose `MainCollider` calls `level_failed` after a crash: timeScale becomes 0 and `panels[2]` appears. If the pause button can still be pressed, `pause_buton` opens the pause panel over the failure panel and `resume_buton` sets timeScale back to 1. The car drives again with the failure panel on screen. The complete panel can be escaped the same way. The two results can also stack. A crash reported through `level_failed` after `complete_panel` has run puts the failure panel on top of the complete panel, and the reward has already been added to `CheckPoint`.

In `Update`, the failure branch depends on `Time.timeScale > 0` to fire only once. The comment there has to spell out the conditions under which it re-pauses and re-shows the failure panel, which shows how fragile that is. The completion check consumes `ring_bool` whenever the rings match, whatever the game is doing at that moment.

The fix is an explicit state: a private `LevelState` enum with Briefing, Playing, Paused, Completed and Failed, held in a field `state`. A second field, `stateBeforePause`, records where resume should return to. `Start` sets both to Briefing, so each scene load starts clean, the same way `Start` already resets `ring_count` and `ring_bool`. Every transition then checks the state instead of guessing from timeScale.

I could have kept timeScale as the signal and added more conditions, for example checking `obj_panel.activeSelf` or the result panels' `activeInHierarchy`. That would tie the flow to how the scene happens to be laid out. The check would also have to be repeated in each button, and it still could not tell "paused from briefing" apart from "paused from play". An enum is cheap and makes each rule a single comparison. It also leaves the panels as plain views.

The rules are as follows. `pause_buton` works only from Briefing or Playing. It records which of the two it came from, then freezes time, mutes sound and shows `panels[0]` as before. `resume_buton` works only from Paused. It goes back to the recorded state and sets timeScale to 1 only if that state is Playing, otherwise to 0, so a briefing that was paused stays frozen with its panel up. It still sets the volume to 1 and hides the pause panel. `ok_button` starts play only from Briefing. Pressed under the pause panel or after a result, it does nothing, so it can no longer unfreeze a finished level. `complete_panel` and `level_failed` both return at once when a result has already been shown. A small private helper, `result_shown`, answers that question so the test is written only once.

When a result arrives while the game is paused, the pause panel should not stay on top of it. `level_failed` therefore always hides `panels[0]` before it shows `panels[2]`. It mutes the sound anyway, so nothing else is needed there. `complete_panel` never touches the volume today, so completing from Paused would leave the sound muted at 0. In that case it hides the pause panel and sets the volume back to 1. From Playing, the volume is left alone as before. The cash reward and level unlock stay exactly as they are. They simply run once per level now, because a second call returns early. The comment that rewards are added on every completion, replays included, is still true.

In `Update`, the countdown now runs only in Playing. Before, it relied on deltaTime being 0 while frozen; now it is explicit. That also protects the clock if another script changes timeScale. The failure branch checks `state == LevelState.Playing` instead of `Time.timeScale > 0`, so it fires once when time runs out during play, and `level_failed` moves the state to Failed. The part of the condition about `time_panel` and the ring count stays, so a delivery that closed the time panel with every ring collected still avoids failure. I rewrite the comment above that branch, because its text about re-showing the panel and about home or retry would be false. The completion check also requires Playing. It no longer clears `ring_bool` while paused or after a failure, so a flag raised while paused is picked up on resume. After a failure it is never consumed, and the next `Start` resets it anyway.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. Escape is what Android sends for the back button. When the state is Paused it calls `resume_buton`; otherwise it calls `pause_buton`, whose own guard ignores it after a result. Input is still read while timeScale is 0, so the key works on the frozen pause screen. `Input` lives in UnityEngine, which the file already imports, so no new `using` is needed.

For callers, `MainCollider` still calls `level_failed()` by name, and the signature is unchanged. It still shows the failure panel during play or pause. The difference is that it does nothing once a result is up, and that is the point of the task. Any scene that builds the object named "UIScript" gets the same public methods. The button handlers, `control_buton`, `home_buton`, `retry_buton`, `next_button` and `skip` keep their signatures, and the last five are untouched. No PlayerPrefs key or value changes.

Some edge cases need checking. Time reaching zero during the briefing cannot fail the level, because the clock does not move there. If the time panel is still active when time runs out in play, failure fires once. Pressing pause twice records the state only once, because the second press finds Paused and returns. Pressing the back key on the failure panel does nothing, and home or retry still work there because they have no guard. A collision during the briefing cannot call `level_failed` in practice, because physics is frozen. If it did, the failure would still be shown, which matches today.

Tests should pin down the following. Pausing from the briefing and resuming leaves timeScale at 0 with `obj_panel` still shown. Pausing and resuming during play gives timeScale 1. After `level_failed`, `pause_buton` and `resume_buton` leave timeScale at 0, and `panels[0]` stays hidden. Calling `complete_panel` twice adds `cash_count[level_slct - 1]` to `CheckPoint` only once. `level_failed` after `complete_panel` does not activate `panels[2]`. With `time` at 0.5 and the state in Playing, one frame with a deltaTime above 0.5 shows the failure panel exactly once, and later frames do not call it again.

@@ -29,6 +29,16 @@
 	string objc_txt;
 	int ringcall = 0;
 
+	/// <summary>
+	/// Briefing while the objective panel is up, Playing after ok_button, Paused while the pause
+	/// panel is up, Completed or Failed once a result panel is shown. A result is final.
+	/// </summary>
+	enum LevelState { Briefing, Playing, Paused, Completed, Failed }
+
+	LevelState state = LevelState.Briefing;
+	// Where resume_buton returns to: the briefing or play.
+	LevelState stateBeforePause = LevelState.Briefing;
+
 
 	
 
@@ -43,30 +53,46 @@
 		ringcall = GameConstant.toatlring [GameConstant.level_slct - 1];
 		GameConstant.ring_count = 0;
 		GameConstant.ring_bool = false;
-		// deltaTime is 0 while paused, so the countdown holds until ok_button sets timeScale back
-		// to 1.
+		// The level opens on the briefing. Time is frozen there and the clock does not count
+		// until ok_button starts play and sets timeScale back to 1.
+		state = LevelState.Briefing;
+		stateBeforePause = LevelState.Briefing;
 		Time.timeScale = 0;
 
 	}
 	void  Update () {
-		time -= Time.deltaTime;
+		// Escape is also the back key on Android: it opens the pause panel, or closes it again.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (state == LevelState.Paused) {
+				resume_buton ();
+			} else {
+				pause_buton ();
+			}
+		}
+		// The clock counts only during play; in the briefing, the pause panel or after a result
+		// it keeps its value.
+		if (state == LevelState.Playing) {
+			time -= Time.deltaTime;
+		}
 		// The cast applies before the division: with time 125.7 this gives minutes 125 / 60 = 2
 		// and seconds 125 % 60 = 5, shown as "02:05".
 		int  minutes = (int)time / 60;
 		int  seconds = (int)(time) % 60;
 		if (time > 0) {
 			timetext.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
-		} else if (Time.timeScale > 0 && (time_panel.activeInHierarchy || GameConstant.ring_count != ringcall)) {
-			// Runs while time is not above zero and the game runs, re-pausing and re-showing the
-			// failure panel, but not after home or retry has turned the sound back on, nor once
-			// delivery has closed the time panel with every ring collected.
+		} else if (state == LevelState.Playing && (time_panel.activeInHierarchy || GameConstant.ring_count != ringcall)) {
+			// Runs once, when the time is not above zero during play, unless delivery has already
+			// closed the time panel with every ring collected. level_failed ends play, so it does
+			// not run again.
 			level_failed ();
 		}
 		objtxt.text = objc_txt;
 		totl_ring.text = ringcall.ToString ();
 		ring_txt.text = GameConstant.ring_count.ToString()+"   /   ";
 
-		if (GameConstant.ring_count == ringcall && GameConstant.ring_bool) {
+		// A raised ring_bool is only taken up during play; raised while paused it waits until
+		// resume.
+		if (state == LevelState.Playing && GameConstant.ring_count == ringcall && GameConstant.ring_bool) {
 			complete_panel ();
 			GameConstant.ring_bool = false;
 		}
@@ -74,6 +100,13 @@
 
 
 	public void  pause_buton (){
+		// Only the briefing and play can be paused. Once a result panel is up, or while already
+		// paused, the button does nothing.
+		if (state != LevelState.Briefing && state != LevelState.Playing) {
+			return;
+		}
+		stateBeforePause = state;
+		state = LevelState.Paused;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		panels [0].SetActive (true);
@@ -102,11 +135,29 @@
 
 	}
 	public void  resume_buton (){
-		Time.timeScale = 1;
+		if (state != LevelState.Paused) {
+			return;
+		}
+		state = stateBeforePause;
+		// Back in the briefing the level stays frozen until ok_button.
+		if (state == LevelState.Playing) {
+			Time.timeScale = 1;
+		} else {
+			Time.timeScale = 0;
+		}
 		AudioListener.volume = 1;
 		panels[0].SetActive (false);
 	}
 	public void  complete_panel (){
+		// The result is shown once, and a failure already shown is not replaced.
+		if (result_shown ()) {
+			return;
+		}
+		if (state == LevelState.Paused) {
+			panels [0].SetActive (false);
+			AudioListener.volume = 1;
+		}
+		state = LevelState.Completed;
 		Time.timeScale = 0;
 		panels [1].SetActive (true);
 
@@ -123,6 +174,12 @@
 
 	}
 	public void  level_failed (){
+		// A crash after completion, or the time running out after a crash, changes nothing.
+		if (result_shown ()) {
+			return;
+		}
+		panels [0].SetActive (false);
+		state = LevelState.Failed;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		panels [2].SetActive (true);
@@ -130,7 +187,19 @@
 		
 	}
 
+	/// <summary>
+	/// True once the complete or failure panel has been shown for this level.
+	/// </summary>
+	bool result_shown (){
+		return state == LevelState.Completed || state == LevelState.Failed;
+	}
+
 	public void  ok_button(){
+		// Only the briefing starts play; under the pause panel or after a result it does nothing.
+		if (state != LevelState.Briefing) {
+			return;
+		}
+		state = LevelState.Playing;
 		AudioListener.volume = 1;
 		obj_panel.SetActive(false);
 		Time.timeScale = 1;
